SplitOnUpper breaks an identifier at every capital, so a name with an abbreviation in it falls apart: "XMLFileID" comes back as X, M, L, File, I, D. That is useless for turning such names into readable words. Callers should be able to ask for runs of capitals to stay together, giving XML, File, ID. Existing calls must keep returning exactly what they return today.

SplitOnUpper walks the string from its second character and starts a new word wherever a character differs from its own lowercase form. It looks at that one character and never at its neighbours, so it cannot tell the start of a word from the middle of an abbreviation. "HelloWorldX" comes out well, but "XMLFileID" becomes X, M, L, File, I, D, and joining those pieces with spaces gives nothing anyone wants to read.

The present result is documented, down to "ABc" giving A and Bc, and other code probably relies on it, so I do not want to change the rule for everyone. I prefer an overload with a bool, keepAcronyms, and let the one-argument method forward false to it. An optional parameter on the existing method would read the same at most call sites, but it would change the signature that already compiled assemblies bind to. One shared loop also beats a second splitting method, because the two modes differ only in when a capital counts as a word start.

With the option on, a capital does not start a word if the character before it is also a capital and the character after it is either absent or not a lowercase letter. The look ahead matters: in "XMLFileID" the F follows a capital too, but the i after it shows that F opens a new word. So M and L stay with X, F splits, I splits because it follows e, and D stays because the string ends there. The result is XML, File, ID. With the option off the neighbour test is false straight away and the same string still gives six pieces.

The test for a capital is now needed for two positions, so I move it into a small private helper and keep the comparison as it is, lowercase form against the character itself. Switching to char.IsUpper would be tidier, but it could classify a few characters differently and so alter the default results. For the following character I do use char.IsLower, since a digit must not count as lowercase: "HTML5Parser" should give HTML5 and Parser. The bounds are safe, because the loop starts at 1 and the end of the string is checked before the next character is read. An empty string still returns an empty array in both modes.

One limit remains: a plural such as "IDs" gives I and Ds, because a lowercase letter after a capital always marks that capital as a word start. Guessing at plurals would need a word list, so I leave it. Tests should pin "XMLFileID" in both modes, "ABc" giving A and Bc in both modes, "HTML5Parser" with the option on, a string made only of capitals staying whole with it on, and the empty string.

@@ -124,6 +124,25 @@
         /// </summary>
         public static string[] SplitOnUpper(this string str)
         {
+            return str.SplitOnUpper(false);
+        }
+
+        /// <summary>
+        /// True when the character differs from its lowercase form.
+        /// </summary>
+        private static bool IsUpper(char c)
+        {
+            return c.ToString().ToLower() != c.ToString();
+        }
+
+        /// <summary>
+        /// With keepAcronyms, a run of uppercase letters stays one word, except that its last
+        /// letter starts the next word when a lowercase letter follows: "XMLFileID" gives XML,
+        /// File and ID, and "ABc" still gives A and Bc. Without it, every uppercase letter after
+        /// the first character starts a new word.
+        /// </summary>
+        public static string[] SplitOnUpper(this string str, bool keepAcronyms)
+        {
             if (str.Length == 0)
                 return new string[0];
             List<string> words = new List<string>();
@@ -131,8 +150,10 @@
             int lastIndex = 0;
             for (int i = 1; i < str.Length; i++)
             {
-                char c = str[i];
-                if (c.ToString().ToLower() != str[i].ToString())
+                // The end of the string or a following non-lowercase character continues the run.
+                bool insideAcronym = keepAcronyms && IsUpper(str[i - 1]) &&
+                    (i + 1 == str.Length || !char.IsLower(str[i + 1]));
+                if (IsUpper(str[i]) && !insideAcronym)
                 {
                     words.Add(str.Substring(lastIndex, i - lastIndex));
                     lastIndex = i;
